When the bus replies with an error that ThrowIfError does not recognise, the check returns as if nothing went wrong, so the caller carries on treating a failure as a success. Callers that cannot afford this should be able to ask for such replies to raise a server exception saying which kind of error arrived. Existing calls must behave exactly as they do now, and replies that are not errors must still pass quietly.

ThrowIfError compares the reply's concrete type with a fixed list and throws the matching exception. The last comparison is for InvalidCustomerCifError, and after it the method simply ends. An ErrorMessage whose type is not in the list therefore leaves the method the same way as an ordinary reply. The header comment says so openly, and adds that a subclass of a listed error goes the same way, because matching is by exact runtime type. The caller has no signal that anything failed.

That silence matters most when the bus side gains a new error type before this list does. A caller that goes on to read the reply as a success will probably fail later, on a bad cast or an empty result, far from the cause. Some callers may rely on the quiet return, though, so I can't make throwing the rule for everyone. It has to be something a caller asks for.

I add a second form of ThrowIfError with a boolean, throwIfUnrecognised, and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled assemblies bind to and would break anyone passing the method as a delegate that takes one message. Switching the comparisons from exact types to "is" would only help subclasses, would make the order of the branches significant, and would change what existing calls get. A separate form avoids all of that.

For the exception I use ServerException, which already takes just a text and is the broadest of the types thrown here, so a handler for general server failures probably covers it. The text is "Unrecognised error reply: " followed by the full name of the runtime type. The listed errors each expose a Message, but I would have to confirm that the ErrorMessage base does too, so I rely on the type name only. It is also the piece of information someone needs in order to extend the list.

Take an error of an unlisted type whose full name is Bus.StockError. Today ThrowIfError(reply) returns, and it still does through the one-argument form. With true as the second argument it throws a ServerException reading "Unrecognised error reply: Bus.StockError". An InvalidCustomerCifError carrying "bad id" gives an InvalidCustomerCifException with "bad id" today and in both forms afterwards, because the new check sits after every comparison. A null reply, or one that is not an ErrorMessage, returns at the first guard whatever the flag says, and I word the comment there to make that plain.

The header comment also has to change, since "returns without throwing" is now only the default. Tests should pin an unlisted error in both forms, a subclass of a listed error with the flag set, a listed error keeping its own exception with the flag set, and null plus a plain message passing quietly with the flag set. The unlisted case should also check that the type name appears in the exception text.

@@ -3,7 +3,9 @@
  * message. Each recognised error subtype is thrown as its matching exception, carrying the error's
  * message and, where the error has them, its ticket, line, order or note identifiers or its
  * license error type. Matching is by exact runtime type, so a subclass of a listed error, or an
- * ErrorMessage of an unlisted type, returns without throwing.
+ * ErrorMessage of an unlisted type, counts as unrecognised. By default an unrecognised error
+ * returns without throwing; a caller that must not mistake one for a success can ask for it to be
+ * thrown as a ServerException that names the error's runtime type.
  */
 using System;
 using CALVILIO.POS.Bus.Common.Errors;
@@ -14,10 +16,18 @@
 {
     public static class ErrorResponseChecker
     {
+        // Throws for the recognised errors only; an unrecognised error returns silently.
         public static void ThrowIfError(AbstractMessage error)
         {
-            // A null message also returns here, because a null reference is never "is
-            // ErrorMessage".
+            ThrowIfError(error, false);
+        }
+
+        // Throws for the recognised errors and, when throwIfUnrecognised is true, also throws a
+        // ServerException for any other ErrorMessage.
+        public static void ThrowIfError(AbstractMessage error, bool throwIfUnrecognised)
+        {
+            // A null message also returns here, whatever throwIfUnrecognised says, because a null
+            // reference is never "is ErrorMessage".
             if (!(error is ErrorMessage)) { return; }
 
             // The comparisons below use the concrete type rather than "is", so a type derived from
@@ -45,6 +55,13 @@
             if (type == typeof(FrozenDeliveryNoteError)) { throw new FrozenDeliveryNoteException(error.As<FrozenDeliveryNoteError>().NoteId, error.As<FrozenDeliveryNoteError>().Message); }
             if (type == typeof(InvalidAppointmentStatusError)) { throw new InvalidAppointmentStatusException(error.As<InvalidAppointmentStatusError>().Message); }
             if (type == typeof(InvalidCustomerCifError)) { throw new InvalidCustomerCifException(error.As<InvalidCustomerCifError>().Message); }
+
+            // Only errors that matched no branch above get here. The full type name tells the
+            // reader which error still lacks an exception of its own.
+            if (throwIfUnrecognised)
+            {
+                throw new ServerException("Unrecognised error reply: " + type.FullName);
+            }
         }
     }
 }
